Triggering the default action on a project list can do things the right-click menu refuses. With several rows selected the menu stays closed, yet the default action still makes one of those projects current. It also switches to a project for which the "set current" command is greyed out. The default action should follow the menu's rules: it takes effect only when exactly one project is selected, the server is connected and that project may be set as current. Otherwise it should quietly do nothing. Users should never change their current project by a route the menu forbids.

The list offers two routes to the same result. One is the set-current command in the menu, the other is the list's default action. The two decide differently whether the switch is permitted, and the default action is the looser one.

On the menu side, ProjectsContextMenu_Opening cancels when _dataList is null or when SelectedRows.Count is anything but 1. After that it sets Enabled on the set-current button from Actions.CanSetAsCurrentProject for the selected project. DefaultAction asks only for SelectedRows.Count > 0 and ServerManager.IsConnected, then assigns ServerManager.CurrentProject directly. Its own comments admit that several rows may be selected and that the CanSetAsCurrentProject check is skipped.

So there are two gaps with one cause: the rules live in the opening handler and were never applied to the other route. Take two selected rows with a live connection. Today 2 > 0 holds, GetSelectedObject picks some project by its own rule, and that project becomes current, although a right-click on the same selection shows no menu at all. Under the new condition a count of 2 is not a single selection, so the method returns before it reads any project.

The second example is one selected row, a live connection and a project for which CanSetAsCurrentProject returns false. The menu shows the command greyed out, but the default action still assigns the project. With the new check the method returns and CurrentProject keeps its value. If the check returns true, the assignment happens just as it does today.

For the selection rule I want one definition rather than a second copy of the comparison. A small private method, HasSingleSelection, answers whether there is a list with exactly one selected row, and both the opening handler and DefaultAction ask it. In the opening handler this folds two consecutive tests that each cancel and return into one test that cancels and returns, so the menu opens in exactly the same cases as before. I prefer a yes-or-no answer to a method that hands back the project or null. The latter would also close the menu if a single row yielded a null object, and that is a change nobody needs here.

The obvious alternative is to make DefaultAction call Actions.SetAsCurrentProject, as the menu command presumably does through its click handler. That would unify the routes further, but the method may do more than assign the property, such as asking the user or refreshing something, and I would have to check that first. The defect is the missing permission, not the way the assignment is made, so I keep the direct assignment to ServerManager.CurrentProject and only put the check in front of it.

Order matters a little. I leave the connection test ahead of the permission test, so Actions.CanSetAsCurrentProject is never called from the default action while the server is disconnected, a state in which it may well not be safe to ask. The selection test comes first of all, because GetSelectedObject only has a clear meaning once exactly one row is selected. With zero rows the method does nothing, as it does now, and while disconnected it also does nothing, as it does now.

Two side effects deserve naming. DefaultAction is public, and calling it on a menu that has no list currently fails on the null _dataList; with the shared test it simply returns, which matches the menu refusing to open. Also, CanSetAsCurrentProject probably returns false for the project that is already current. In that case activating that row no longer reassigns the same value. I expect that to be harmless, but it is worth checking whether anything listens for the repeated assignment.

Nothing has to change for the code that creates the menu. The projects view and the start page's master-detail control both pass their list to the constructor, and the signature of DefaultAction stays as it is, so the event hookup still fits. The description at the top of the class says the default action needs only a connection, which would become false, so it has to state all three conditions. A comment beside the set-current check in the opening handler should also say that the default action relies on the same check, so that nobody tightens one side alone.

Tests should pin down the default action against the menu. Zero rows and two rows must leave CurrentProject untouched, as must one row while disconnected and one row with a project the check refuses. One row, connected and permitted, must set CurrentProject to that project. On the menu side it is enough to confirm that opening is still cancelled without a list, with zero rows and with two rows, and is not cancelled with exactly one.

@@ -5,7 +5,8 @@
  * each command's Enabled flag from checks on the selected IProject or a licensed feature. Each
  * click handler reads the selection again, casts it to IProject and passes it to the matching
  * Actions method or to the settings dialog. DefaultAction makes the selected project the server's
- * current project while a connection exists.
+ * current project, provided that exactly one row is selected, a connection exists and
+ * Actions.CanSetAsCurrentProject allows it.
  */
 using System;
 using System.Drawing;
@@ -175,21 +176,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a list is attached and exactly one of its rows is selected. The menu and
+		/// the default action both depend on this, so that they accept the same selections.
+		/// </summary>
+		private bool HasSingleSelection()
+		{
+			return _dataList != null && _dataList.SelectedRows.Count == 1;
+		}
+
+		/// <summary>
 		/// Setting e.Cancel keeps the menu from showing, so no command is offered without a list
 		/// and exactly one selected row.
 		/// </summary>
 		void ProjectsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			//update states
-			if (_dataList == null)
-			{
-                e.Cancel = true;
-				return;
-			}
-
-			// Exactly one row is required: with no rows or with two or more selected, the menu
-			// stays closed.
-			if (_dataList.SelectedRows.Count != 1)
+			// Exactly one row is required: without a list, with no rows or with two or more
+			// selected, the menu stays closed.
+			if (!HasSingleSelection())
 			{
                 e.Cancel = true;
 				return;
@@ -211,6 +215,9 @@
 
 			// The detach command is gated and carried out by the archive methods of Actions.
 			_detachProjectCommandBarButton.Enabled = Actions.CanArchiveProject(selectedProject);
+
+			// DefaultAction relies on the same check, so the list's default action never does what
+			// this command refuses. Keep the two in step.
 			_setCurrentProjectCommandBarButton.Enabled = Actions.CanSetAsCurrentProject(selectedProject);	
 			_verifyProjectCommandBarButton.Enabled = Actions.CanVerifyFiles(selectedProject);
 			_calculateProjectCommandBarButton.Enabled = Actions.CanCalculateTranslationProgress(selectedProject);
@@ -290,18 +297,26 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>		
 		public void DefaultAction(object sender, System.EventArgs e)
 		{
-			// make sure that a project is actually selected
-			if (_dataList.SelectedRows.Count > 0 && ServerManager.IsConnected)
-			{
-				// Runs only when at least one row is selected and the server is connected;
-				// otherwise the default action does nothing. When several rows are selected,
-				// GetSelectedObject decides which project is used.
-				IProject project = (IProject)_dataList.GetSelectedObject();		
-				// Unlike the set-current menu command, which goes through Actions, this assigns
-				// ServerManager.CurrentProject directly and skips the CanSetAsCurrentProject
-				// check.
-				ServerManager.CurrentProject = project;
-			}
+			// Same selection rule as for the menu: with no rows or with several selected it is not
+			// clear which project is meant, so nothing happens. Nothing happens without a server
+			// connection either.
+			if (!HasSingleSelection() || !ServerManager.IsConnected)
+			{
+				return;
+			}
+
+			IProject project = (IProject)_dataList.GetSelectedObject();
+
+			// A project for which the set-current command is disabled must not become current
+			// through the default action.
+			if (!Actions.CanSetAsCurrentProject(project))
+			{
+				return;
+			}
+
+			// Unlike the set-current menu command, which goes through Actions, this assigns
+			// ServerManager.CurrentProject directly.
+			ServerManager.CurrentProject = project;
 		}
 	}
 }
